The main menu requests its brief today and season information only when the scene is entered, so a player who leaves the app in the background and returns later sees stale entries. Refresh that information on return after ten minutes or more away; shorter interruptions should trigger nothing.

Initialize sets ON_ENTER_MAINMENU on packetCacheMgr and then sends the two brief-info requests. OnApplicationPause has an empty body, so coming back from the background does nothing here. If the app is suspended at 23:50 and resumed at 08:00 with the main menu still open, this scene asks for nothing new, and the entry UI probably keeps showing what arrived the evening before.

The existing route already does what is needed: Update watches the flag and re-initializes the entry UI. I therefore move the flag and the two requests, in their present order, into one private method, and call it both from Initialize and on resume. Calling Initialize again would be wrong, since it also runs MissionGuideUI.Action and returns a setup result; a resume only needs fresh data. Polling on a timer would send traffic while nobody has been away.

Refreshing on every resume would be too eager, because a glance at a notification also pauses the app. I record the moment of the pause and compare it on return, with ten minutes as the limit. I use UTC wall-clock time because Unity's own timers may not advance while a device sleeps, and UTC is immune to time zone changes. Unity can deliver a pause status of false with no earlier pause, so the stored time is nullable and such a call returns early. It is cleared on each resume, so one absence cannot count twice. A clock set backwards gives a negative span and simply skips the refresh.

With the new lines, the 23:50 to 08:00 case sends both requests once, while a pause of 30 seconds sends none, as today. A test should pin down those two cases, exactly ten minutes (which refreshes), and a resume without a pause. It still has to be checked that SetFlag tolerates being called again while earlier replies are outstanding. The header comment ties the flag to Initialize alone, so it needs correcting too.

@@ -3,7 +3,8 @@
  * entry, keeps the screen awake, builds the scene UI and protocol handler, then opens banners
  * after a delay. The scene UI reports content picks and back-key locking through callbacks wired
  * in Initialize. OnBack either ignores the key while locked or shows the exit prompt. Update
- * watches a packet cache flag set during Initialize and then re-initializes the entry UI.
+ * watches a packet cache flag, set during Initialize and on return from a long pause, and then
+ * re-initializes the entry UI.
  */
 using System.Collections;
 using UnityEngine;
@@ -107,50 +108,73 @@
 
         MissionGuideUI.Action();
 
+        RequestBriefInfo();
+
+        return true;
+	}
+
+    private void OnDestroy()
+    {
+        if (sceneUI != null)
+        {
+            sceneUI = null;
+            MainUI.CleanUIs();
+        }
+
+        if (sceneProtocol != null)
+        {
+            sceneProtocol.Destroy();
+            sceneProtocol = null;
+        }
+    }
+
+    private void Update()
+    {
+        if (packetCacheMgr.CheckFlag(PacketCacheManager.Flag.ON_ENTER_MAINMENU))
+        {
+            packetCacheMgr.Reset();
+            if (null != sceneUI && null != sceneUI.entryUI)
+                sceneUI.entryUI.Init();
+        }
+    }
+
+    private void FixedUpdate()
+	{
+	}
+
+	private void OnDrawGizmos()
+	{
+	}
+
+    // Shorter pauses than this do not refresh the brief info.
+    private const int BriefInfoRefreshMinutes = 10;
+    private System.DateTime? pausedAt;
+
+    private void RequestBriefInfo()
+    {
         // The flag is set before the two brief-info requests, and Update acts on it by resetting
         // the cache and re-initializing the entry UI.
         packetCacheMgr.SetFlag(PacketCacheManager.Flag.ON_ENTER_MAINMENU);
         Singleton<DataGlobalProtocol>.Inst.OnSend_R_BRIEF_TODAY_INFO();
         Singleton<DataGlobalProtocol>.Inst.OnSend_R_SEASON_BRIEF_INFO();
-
-        return true;
-	}
-
-    private void OnDestroy()
-    {
-        if (sceneUI != null)
-        {
-            sceneUI = null;
-            MainUI.CleanUIs();
-        }
-
-        if (sceneProtocol != null)
-        {
-            sceneProtocol.Destroy();
-            sceneProtocol = null;
-        }
-    }
-
-    private void Update()
-    {
-        if (packetCacheMgr.CheckFlag(PacketCacheManager.Flag.ON_ENTER_MAINMENU))
-        {
-            packetCacheMgr.Reset();
-            if (null != sceneUI && null != sceneUI.entryUI)
-                sceneUI.entryUI.Init();
-        }
-    }
-
-    private void FixedUpdate()
-	{
-	}
-
-	private void OnDrawGizmos()
-	{
-	}
+    }
 
 	private void OnApplicationPause(bool pauseStatus)
     {
+        if (pauseStatus)
+        {
+            pausedAt = System.DateTime.UtcNow;
+            return;
+        }
+
+        // Unity can report a resume that no pause came before.
+        if (!pausedAt.HasValue)
+            return;
+
+        double pausedMinutes = (System.DateTime.UtcNow - pausedAt.Value).TotalMinutes;
+        pausedAt = null;
+        if (pausedMinutes >= BriefInfoRefreshMinutes)
+            RequestBriefInfo();
 	}
 	
 	private void OnPauseEvent(bool isPause)
